When a check inside these configuration tests fails, the report says nothing about the situation it failed in. The decimal loop runs the same assertions under fr-FR and en-US but never says which culture broke. One test switches to two configs in turn, and a failure does not show which config was active. A config that cannot be loaded fails without naming the file. Failures should state their context.

Today WithConfig writes the JSON to config-test.json, then calls ConfigurationManager.ChangeConfiguration(lPath) before the try. Only pCheck runs inside the try, with the switch back in finally. So a check failure comes out as a bare assertion message. If ChangeConfiguration itself throws, say on JSON the parser rejects, the exception propagates with no mention of the file. The finally is not reached either, so nothing switches back. Getters_FallBackToDefaults_AndSeasonFollowsTheDates calls WithConfig twice with nearly identical season checks. A failing GetSaison assertion shows only the expected and actual SeasonEnum values, and the reader has to work out which of the two configs was active.

The culture loop in the first test has the same gap. Each pass sets Thread.CurrentThread.CurrentCulture to fr-FR or en-US and runs the same three assertions. The failure text is identical whichever pass fails, and that pass is the whole point of the loop. For example, suppose GetFarPlane parsed "2500,25" under en-US with the comma taken as a group separator, giving 250025. The report would show expected 2500.25 and actual 250025, but not en-US.

xUnit's Assert.Equal for floats takes no user message, so I can't attach context at the call site. The approach the code itself suggests is to keep the assertions as they are and wrap them. A catch beside the existing finally rethrows with the context prepended and the original as inner exception, so the assertion text and stack trace stay in the report. In the loop the new message starts with "Decimal getters failed under the en-US culture:" followed by the original message. Even though the catch rethrows, the existing finally still restores lKiosk, and the comment about that stays true. In WithConfig, pCheck failures get the config JSON that was in force in the message. For the second season config, a WINTER mismatch would then print the JSON with ete_startdate "31/12" right above the enum comparison.

The switch itself gets its own try and catch. There I first switch back with ChangeConfiguration(""), in case the failed load left part of the test file in force. Then I rethrow an InvalidOperationException naming lPath. I keep this separate from the check's try, so a failure to load is not reported as a failed check and the finally does not run the restore a second time.

Nothing is loosened: every assertion runs exactly as before, and passing runs behave identically. Apart from the switch back after a failed load, only the exception type and text of a failure change, and xUnit reports any exception as a failure. The thing to verify is that a deliberately wrong expectation under en-US now names that culture. It should also still leave the thread on fr-FR for the later assertions and tests.

@@ -20,17 +20,31 @@
 {
     /// <summary>
     /// Every call writes the same config-test.json, so a later call overwrites the earlier file
-    /// before switching to it.
+    /// before switching to it. A failing check is rethrown with the JSON that was in force, since
+    /// one test may switch to several configs in turn.
     /// </summary>
     private static void WithConfig(string pJson, Action pCheck)
     {
         TestProgram.Start();
         string lPath = Path.Combine(TestProgram.Root, "config-test.json");
         File.WriteAllText(lPath, pJson);
-        ConfigurationManager.ChangeConfiguration(lPath);
+        try
+        {
+            ConfigurationManager.ChangeConfiguration(lPath);
+        }
+        catch (Exception lError)
+        {
+            // A load that fails halfway must not leave part of the test file in force either.
+            ConfigurationManager.ChangeConfiguration("");
+            throw new InvalidOperationException($"Could not switch the configuration to {lPath}: {lError.Message}", lError);
+        }
         try
         {
             pCheck();
+        }
+        catch (Exception lError)
+        {
+            throw new Exception($"Check failed with this configuration in force:{Environment.NewLine}{pJson}{Environment.NewLine}{lError.Message}", lError);
         }
         finally
         {
@@ -65,6 +79,12 @@
                     Assert.Equal(0.5f, ConfigurationManager.GetNearPlane());
                     Assert.Equal(2500.25f, ConfigurationManager.GetFarPlane());
                     Assert.Equal(new float?[] { 0.75f, 1200.5f, 0.25f }, new[] { ConfigurationManager.GetSnowGradientLength(), ConfigurationManager.GetSnowHeightThreshold(), ConfigurationManager.GetSnowDarkness() });
+                }
+                catch (Exception lError)
+                {
+                    // The assertions are the same on every pass, so the culture is the only clue
+                    // to which pass failed.
+                    throw new Exception($"Decimal getters failed under the {lCulture} culture: {lError.Message}", lError);
                 }
                 finally
                 {
